Held items always lift exactly 0.5 world units above the pointer, or not at all, and always trail it at one fixed speed. Different items need different lift and follow feel. Each item should be able to set both in the Inspector. Today's behaviour stays the default.

While an item is held, UpdateFun sets upVal to 0.5 when needObjUp is true and to 0 otherwise. It then lerps the position toward the pointer plus initDef plus upVal, with t equal to Time.deltaTime * 15f. The only choice an item has is on or off for a fixed 0.5 lift. The follow rate is a literal in the code. To give one item a smaller lift or a snappier drag, you would have to subclass it and override UpdateFun, which ToolBase1 already does for other reasons. That is far too heavy for tuning two numbers.

I will add two public fields, liftHeight defaulting to 0.5f and followSpeed defaulting to 15f, and use them in place of the literals. I keep needObjUp as the on/off switch rather than folding it into liftHeight. Existing scenes and callers probably set needObjUp already, and removing it or changing what it means would break them. With the defaults matching the old literals, every existing item behaves exactly as before. The two comments that quote 0.5 and 15 have to change so they describe the fields instead.

Edge cases: Vector3.Lerp clamps t to the range 0 to 1. A very large followSpeed makes the object snap onto the pointer, and zero or a negative value freezes it in place while held. A negative liftHeight puts the object below the pointer, which I allow. For a clone drag, the source returns early and never moves. The clone comes from cloneObject, so that prefab's own liftHeight and followSpeed govern the drag. The spa tests use the original as its own cloneObject, so there the values match anyway. I leave the return-home lerp at 6 because that is a separate concern. A test should check that the defaults reproduce the old target, and that a changed liftHeight shifts the held target's y by exactly that amount.

At 60 fps, deltaTime is about 0.0167. With the defaults, t is about 0.25 per frame and the target sits 0.5 above pointer plus offset, the same as now. With followSpeed 30 and liftHeight 0.2, t becomes about 0.5 per frame and the target sits 0.2 above. Today that combination cannot be set without code.

@@ -45,6 +45,14 @@
     public GameObject cloneObject;
 
     public bool needObjUp=true; float upVal;
+    /// <summary>
+    /// World units the held object sits above the pointer while needObjUp is set.
+    /// </summary>
+    public float liftHeight = 0.5f;
+    /// <summary>
+    /// How quickly the held object closes the gap to the pointer; scaled by deltaTime each frame.
+    /// </summary>
+    public float followSpeed = 15f;
     public void SetOriginalPosition()
     {
         originalPos = transform.position;
@@ -124,20 +132,20 @@
 
                 
                 Vector3 holdPoint=Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // Lifts the held object 0.5 world units above the pointer.
+                // Lifts the held object liftHeight world units above the pointer.
                 if (needObjUp)
                 {
-                    upVal = 0.5f;
+                    upVal = liftHeight;
                 }
                 else
                 {
                     upVal = 0;
                 }
                
-                // Each frame covers 15·deltaTime of the remaining gap, e.g. about a quarter at 60
-                // fps, so the object trails the pointer smoothly.
+                // Each frame covers followSpeed·deltaTime of the remaining gap; the default 15 is
+                // about a quarter at 60 fps, so the object trails the pointer smoothly.
                 transform.position = Vector3.Lerp(transform.position, new Vector3(holdPoint.x+initDef.x, holdPoint.y+initDef.y
-                    + upVal, transform.position.z), Time.deltaTime * 15f);
+                    + upVal, transform.position.z), Time.deltaTime * followSpeed);
 
 
 
